The player's usage-sharing choice only reaches the metrics client when that client is first set up. If the player turns sharing off or on later in the session, metrics keep going out under the old choice until something initializes the client again, which usually means a restart. We want a changed choice to take effect during the same session, no later than the next update or the next metric sent, in both directions. Metrics already queued when the choice changes should be saved rather than silently dropped. If the choice has not changed, everything should behave as it does today.

Initialize builds the shared ICopernicus and passes LocalDataProvider.GetLocalData().EnableUsageSharing into CreateCopernicus as a plain value. Nothing reads that property again afterwards. Update and both SendMetric overloads simply forward to whatever the static Copernicus field holds, so the client works for the rest of its life with the answer it was given at construction.

That is fine for a setting fixed for the whole session, but this one is a choice the player can probably change from a settings screen. The switch is then stored in local data while the running client knows nothing about it. The opt-out direction matters most: a player who says no should not have to restart for it to count.

The most direct fix would be to tell the live client about the new value. The only calls I know on ICopernicus here are Update, Close and SendMetric, and the flag goes in through the factory, so I won't assume a setter exists. Building a new client from the same factory is the route this class already has. Closing the old one first makes the sequence match what a restart does today: the old client is closed, then a new one is created with the current choice and the same Persistor.

The other option is a public method that the settings screen calls after a toggle. That would widen the CopernicusClient interface and leave correctness to every place that writes the flag. Comparing the stored choice with the one the client was built with needs no cooperation from anyone, so I prefer to do it here, in a small private method that runs ahead of the forwarding.

To rebuild later I need two things that Initialize currently lets go: the owning MonoBehaviour and the flag value used. I keep both in static fields next to Copernicus, because they describe the shared client and not the instance. If they were per instance, a second instance that never called Initialize would compare against its own default of false and could replace a perfectly good client. The class is bound as a cross-context singleton, so this hardly arises in practice, but state about a static object belongs beside it.

Take a player who starts with sharing on. Initialize builds the client with true. The player then switches it off, and today the next Update still goes to the client built with true, as does every later one. With the change, that Update reads false, sees that it differs from the remembered true, closes the old client, builds one with false, remembers false and forwards to the new one. The Update after that finds false on both sides and just forwards.

Now take the other direction, with a metric sent straight after the switch. Sharing starts as false, the player turns it on, and the same handler calls SendMetric before any Update has run. Checking only in Update would hand that metric to the client built with false. That is why both SendMetric overloads make the check as well. It also means that a metric sent right after opting out goes to the client built with sharing off, which callers may notice and which is what the player asked for. If the flag is flipped off and back on between two calls, the values match again and nothing is rebuilt.

I move the CreateCopernicus call into a private method that both Initialize and the rebuild use, so the long argument list exists only once. The arguments and their order stay the same. One consequence is that a rebuild also reads the metrics URL again, as a second Initialize would. The owner and the remembered flag are assigned only after the factory returns, so if creation throws, the remembered choice is still the old one and the next call tries again.

Calling Update or SendMetric before Initialize still ends in a null reference on Copernicus, whether it comes from Close in the rebuild or from the forwarded call itself. I am not changing that contract. Calling Initialize again still replaces the shared client without closing the previous one, as it does now, because only the usage-sharing change is in scope.

Two points still have to be checked outside this class. Update probably runs every frame, so GetLocalData should be a cheap in-memory read; if it touches storage, the comparison would need spacing out. The other is what a client built with sharing off does with a queue saved by the one before it. That is the library's decision and already applies after a restart, so I leave it there. The class comment also says that only Initialize replaces the client, so it needs to mention the rebuild.

A test should use a fake factory that records the flag and hands out recording clients. It should pin down that an unchanged flag leads to exactly one creation and no Close over several updates; that a changed flag closes the first client once and creates a second with the new value and the same owner; that each SendMetric overload delivers to the second client when it is the first call after the change; and that later calls create nothing further.

@@ -1,8 +1,9 @@
 /*
  * Adapts a metrics client to the CopernicusClient interface. Initialize builds the underlying
  * ICopernicus from injected providers, including a metrics URL read from GATS, so GATS must
- * already be initialized. Update, SaveQueue and SendMetric then forward to that client. The
- * ICopernicus lives in a static field, so every instance shares it and the last Initialize call
+ * already be initialized. Update, SaveQueue and SendMetric then forward to that client. Update and
+ * SendMetric first rebuild it if the player's usage-sharing choice has changed since it was built.
+ * The ICopernicus lives in a static field, so every instance shares it and the last one built
  * replaces it, while the initialized flag is kept per instance.
  */
 using System.Collections;
@@ -37,6 +38,13 @@
     /// </summary>
     private static ICopernicus Copernicus;
 
+    /// <summary>
+    /// The owner and the usage-sharing choice that the shared client was built with. They are
+    /// static because they describe that client, not the instance that happened to build it.
+    /// </summary>
+    private static MonoBehaviour ClientOwner;
+    private static bool ClientUsageSharing;
+
     private bool IsInitializedField;
 
     public HeroesCopernicusClient()
@@ -45,20 +53,7 @@
 
     public void Initialize(MonoBehaviour owningBehavior)
     {
-      // The usage-sharing flag is read from local data once, here, and passed in as a value.
-      Copernicus = this.CopernicusFactory.CreateCopernicus(
-        owningBehavior,
-        ThrottleProvider,
-        GetMetricsUrl(),
-        "PlantsVsZombiesHeroes",
-        this.Constants.GetPlatformString(),
-        BuildInfoProvider.GetBuildVersion(),
-        GetMetricsVersion(),
-        this.UniqueDeviceIdentifierProvider.GetUniqueDeviceId(),
-        this.HeroesCopernicusLog,
-        LocalDataProvider.GetLocalData().EnableUsageSharing,
-        Persistor,
-        SamplingKeyProvider);
+      BuildClient(owningBehavior);
       IsInitializedField = true;
     }
 
@@ -69,6 +64,7 @@
 
     public void Update()
     {
+      FollowUsageSharingChoice();
       Copernicus.Update();
     }
 
@@ -80,13 +76,50 @@
 
     public void SendMetric(CopernicusTables table, Hashtable inPayload)
     {
+      FollowUsageSharingChoice();
       // The member name of the table enum is used as the table name.
       Copernicus.SendMetric(table.ToString(), inPayload);
     }
 
     public void SendMetric(CopernicusTables table, Hashtable inPayload, SamplingKeyProvider samplingKeyProvider)
     {
+      FollowUsageSharingChoice();
       Copernicus.SendMetric(table.ToString(), inPayload, samplingKeyProvider);
+    }
+
+    /// <summary>
+    /// Replaces the shared client when the stored usage-sharing choice no longer matches the one
+    /// it was built with. Does nothing while the two agree.
+    /// </summary>
+    private void FollowUsageSharingChoice()
+    {
+      if (LocalDataProvider.GetLocalData().EnableUsageSharing != ClientUsageSharing)
+      {
+        // Closing saves the queue, so metrics that are still waiting are not dropped.
+        Copernicus.Close();
+        BuildClient(ClientOwner);
+      }
+    }
+
+    private void BuildClient(MonoBehaviour owningBehavior)
+    {
+      // The client takes the usage-sharing flag as a value, so the value used is remembered.
+      bool usageSharing = LocalDataProvider.GetLocalData().EnableUsageSharing;
+      Copernicus = this.CopernicusFactory.CreateCopernicus(
+        owningBehavior,
+        ThrottleProvider,
+        GetMetricsUrl(),
+        "PlantsVsZombiesHeroes",
+        this.Constants.GetPlatformString(),
+        BuildInfoProvider.GetBuildVersion(),
+        GetMetricsVersion(),
+        this.UniqueDeviceIdentifierProvider.GetUniqueDeviceId(),
+        this.HeroesCopernicusLog,
+        usageSharing,
+        Persistor,
+        SamplingKeyProvider);
+      ClientOwner = owningBehavior;
+      ClientUsageSharing = usageSharing;
     }
 
     private string GetMetricsUrl()
